The KZP data calls repeat themselves. The save and the delete each spell out the same blad and info outputs, the same execution and the same reading of the result, and the two list calls have bodies that differ only in the procedure name. Any correction to the status handling or to the way a list is loaded has to be made twice, and a missed copy would go unnoticed. Each of these should be written once. Callers must see no difference: same signatures, procedures, parameters, results, exceptions and order of assignment to the ref arguments.

I start from what the two write calls have in common. After their own input parameters, both pPrcKZP and pPrcKZP_del declare @blad as a smallint output and @info as a varchar output of 250 characters. Both then open a reader, call Read once, close it, and cast the two outputs back into blad and info. Apart from two explanatory comments and the kzp_id read in the save, the two stretches match word for word.

The list calls are closer still. pPrcKZP_lst_poz creates a table, sets up a stored procedure command on the caller's transaction, passes @pracownik_id and @kzp_id, fills the table through an adapter and returns it. Its own summary says that it differs from pPrcKZP_lst only in the procedure it names. So the name is the one piece of information in the body, and everything around it is a copy.

Nothing is broken today, and I want to be plain about that. The cost lies in the next change. If the info text ever needs a longer buffer than 250, or the list commands need a timeout, somebody has to remember the twin. Forgetting it compiles cleanly and shows up only as a save and a delete that report differently, or two tables loaded under different conditions.

For the lists, the natural step is a private method that takes the procedure name along with the existing arguments. I let the body that already sits under pPrcKZP_lst become that method, PobierzTabele, with procedura in place of the literal. Both public calls then shrink to one return statement each, with their own literal name. Reusing the body where it stands is better than writing a fresh one, because the table, the return and the transaction assignment remain the lines that already work. I keep it private, since callers have no reason to choose a procedure name themselves.

For the writes I need to be more careful about order. The save assigns kzp_id first, then blad, then info, and its comment points out the consequence: if a later cast meets DBNull and throws, kzp_id has already been updated. A single method that ran the command and also filled blad and info would move the kzp_id assignment to the end and quietly alter that. I therefore split the work in two. WykonajZeStatusem declares the outputs and executes, and OdczytajStatus copies them out. The save reads kzp_id between the two, and the delete simply calls one after the other.

OdczytajStatus takes blad and info by ref and assigns them directly, rather than returning a pair or collecting locals first. That keeps the partial outcome the same as well: blad is written before the info cast runs, so a failing info cast leaves the caller with the new blad and the old info. I am not claiming this is the nicest contract for a null message, but changing it is a separate decision, and mixing it in here would make a restructuring hard to trust.

Take a save that enters with kzp_id 0, where the procedure leaves 34 in @kzp_id, 0 in @blad and the text Zapisano in @info. Under the present lines the caller ends with 34, 0 and Zapisano. Under the new lines WykonajZeStatusem closes the reader, kzp_id becomes 34, and OdczytajStatus sets 0 and then Zapisano. If @info comes back as DBNull instead, the string cast throws InvalidCastException in both versions, with kzp_id already at 34 and blad already at 0. Only the stack trace gains a frame.

For a list, take pracownik_id 7 and kzp_id 34. Today pPrcKZP_lst_poz puts pPrcKZP_lst_poz in CommandText and sends 7 and 34 under their parameter names. Afterwards it passes that same name as procedura and the same two numbers, in the order that PobierzTabele declares them. Both ids are long and sit next to each other in the argument list, so swapping them would still compile. That is a slip the compiler cannot catch, and I check both calls for it.

I considered replacing ExecuteReader with ExecuteNonQuery while the execution is being gathered in one place, since the row that Read fetches is never used. I leave it alone. The two can behave differently when a procedure returns rows or raises an error partway through, and I would have to check the procedures before relying on them being equivalent. Once the execution lives in a single method, that question can be settled later with one small change.

WykonajZeStatusem adds parameters to the command it receives, so it must run once per command and after the method's own inputs. Both callers invoke it right after their last AddWithValue, which keeps @blad and @info at the end of the collection as now. Each command is used for a single execution, so there is no risk of the outputs being declared twice. The methods receive the command and do not dispose it; ownership stays with the using block in the public method.

Some comments have to follow the code. The remark that closing the reader lets SqlClient fill the outputs moves to WykonajZeStatusem, where the reader now is. The remark about the order of the three reads no longer describes three adjacent lines, so it now says that kzp_id is read before OdczytajStatus. The closing comment after the old list body has to name PobierzTabele, while pPrcKZP_lst gets its own closing comment in the usual form. The summary on pPrcKZP_lst_poz stays true as written.

Callers need no adjustment. The edit form and the employee list form use the public methods with their present argument lists, and the tests read columns such as saldo and kzp_id from the returned tables. None of the public signatures changes, and the new methods are private, so nothing outside the class can come to depend on them.

The existing tests already guard the lists well: one expects 750 as the saldo from pPrcKZP_lst and the sequence 900, 750 from pPrcKZP_lst_poz for the same loan, which would fail if the two procedure names were mixed up. For the writes I would want a test that saves with kzp_id 0 and checks that a non-zero id comes back together with blad and info, and one that deletes that record and checks its status. A case where the procedure leaves @info null would pin the order of assignment, though it probably needs a purpose-made procedure on the test database.

@@ -42,23 +42,12 @@
         komenda.Parameters.AddWithValue("@saldo", saldo);
         komenda.Parameters.AddWithValue("@czy_rata_stop", czy_rata_stop);
 
-        komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
-        komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
-        komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
-        komenda.Parameters["@info"].Direction = ParameterDirection.Output;
+        WykonajZeStatusem(komenda);
 
-        // Closing the reader lets SqlClient fill the output parameters that are read next.
-        using (SqlDataReader reader = komenda.ExecuteReader())
-        {
-          reader.Read();
-          reader.Close();
-        }
-
-        // The three reads run in this order, so if a later cast meets DBNull and throws, kzp_id
-        // has already been updated.
+        // kzp_id is read before the status, so if a cast in OdczytajStatus meets DBNull and
+        // throws, kzp_id has already been updated.
         kzp_id = (long)komenda.Parameters["@kzp_id"].Value;
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        OdczytajStatus(komenda, ref blad, ref info);
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPrcKZP() {
 
@@ -78,30 +67,28 @@
         komenda.Parameters.AddWithValue("@pracownik_id", pracownik_id);
         komenda.Parameters.AddWithValue("@usr_del", usr_del);
 
-        komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
-        komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
-        komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
-        komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-
-        using (SqlDataReader reader = komenda.ExecuteReader())
-        {
-          reader.Read();
-          reader.Close();
-        }
-
-        blad = (Int16)komenda.Parameters["@blad"].Value;
-        info = (string)komenda.Parameters["@info"].Value;
+        WykonajZeStatusem(komenda);
+        OdczytajStatus(komenda, ref blad, ref info);
       } //using (SqlCommand komenda = connection.CreateCommand()) {
     } // public static void pPrcKZP_del() {
 
     public static DataTable pPrcKZP_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long pracownik_id, long kzp_id)
+    {
+      return PobierzTabele(connection, transakcja, "pPrcKZP_lst", pracownik_id, kzp_id);
+    } // public static DataTable pPrcKZP_lst() {
+
+    /// <summary>
+    /// Fills a DataTable from a list procedure that takes @pracownik_id and @kzp_id. The name in
+    /// procedura is the only thing that differs between the list calls.
+    /// </summary>
+    private static DataTable PobierzTabele(SoftinSQLConnection connection, SqlTransaction transakcja, string procedura, long pracownik_id, long kzp_id)
     {
       DataTable dane = new DataTable();
 
       using (SqlCommand komenda = connection.CreateCommand())
       {
         komenda.CommandType = CommandType.StoredProcedure;
-        komenda.CommandText = "pPrcKZP_lst";
+        komenda.CommandText = procedura;
 
         komenda.Transaction = transakcja;
 
@@ -115,7 +102,7 @@
       } //using (SqlCommand komenda = connection.CreateCommand()) {
 
       return dane;
-    } // public static DataTable pPrcKZP_lst() {
+    } // private static DataTable PobierzTabele() {
 
     /// <summary>
     /// Takes the same arguments as pPrcKZP_lst and differs only in the procedure it names, so what
@@ -123,25 +110,36 @@
     /// </summary>
     public static DataTable pPrcKZP_lst_poz(SoftinSQLConnection connection, SqlTransaction transakcja, long pracownik_id, long kzp_id)
     {
-      DataTable dane = new DataTable();
+      return PobierzTabele(connection, transakcja, "pPrcKZP_lst_poz", pracownik_id, kzp_id);
+    } // public static DataTable pPrcKZP_lst_poz() {
 
-      using (SqlCommand komenda = connection.CreateCommand())
+    /// <summary>
+    /// Adds the @blad and @info outputs shared by the write procedures and runs the command.
+    /// Closing the reader lets SqlClient fill the output parameters, so they can be read once
+    /// this method returns.
+    /// </summary>
+    private static void WykonajZeStatusem(SqlCommand komenda)
+    {
+      komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
+      komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
+      komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
+      komenda.Parameters["@info"].Direction = ParameterDirection.Output;
+
+      using (SqlDataReader reader = komenda.ExecuteReader())
       {
-        komenda.CommandType = CommandType.StoredProcedure;
-        komenda.CommandText = "pPrcKZP_lst_poz";
+        reader.Read();
+        reader.Close();
+      }
+    } // private static void WykonajZeStatusem() {
 
-        komenda.Transaction = transakcja;
-
-        komenda.Parameters.AddWithValue("@pracownik_id", pracownik_id);
-        komenda.Parameters.AddWithValue("@kzp_id", kzp_id);
-
-        using (SqlDataAdapter adapter = new SqlDataAdapter(komenda))
-        {
-          adapter.Fill(dane);
-        }
-      } //using (SqlCommand komenda = connection.CreateCommand()) {
-
-      return dane;
-    } // public static DataTable pPrcKZP_lst_poz() {
+    /// <summary>
+    /// Copies the status and message out of a command run by WykonajZeStatusem. blad is assigned
+    /// first, so it is already updated if the cast of info meets DBNull and throws.
+    /// </summary>
+    private static void OdczytajStatus(SqlCommand komenda, ref Int16 blad, ref string info)
+    {
+      blad = (Int16)komenda.Parameters["@blad"].Value;
+      info = (string)komenda.Parameters["@info"].Value;
+    } // private static void OdczytajStatus() {
   }
 }
